Playing something from the media view needs the mouse today. Clicking a row starts it, but pressing Enter on the selected row does nothing. Pressing Enter in the search box does nothing either; only Escape does something there, moving focus to the list. Keyboard users who search for a title and select it cannot start it without reaching for the mouse.

Wanted: Enter on the selected list item plays it, just as a click does. Enter in the search box, with some search text typed, plays the first item the search leaves and hands focus to the list. Holding Enter down must not restart playback over and over.

Right now the only way to start an item directly from this view is `PlaySongDirectlyHandler`, a mouse handler. It takes the `DataContext` of the clicked element as a `MediaItem` and ignores the click if there is none. Then, inside a try block, it sets `SelectedMediaItem`, moves the collection view's current item and executes `PlayCommand`. Any exception is routed to `HandleVlcError`, which logs it and rebuilds the player. The keyboard side of the view is only `Searchbox_KeyDown`, and that reacts to `Key.Escape` alone by focusing `ItemList`. Enter is not looked at anywhere in these lines, so in the search box and on the list it simply falls through.

The gap is real. A user can type into the search box, press Escape to get to the list, arrow down to an entry, and then has no key that starts it. The select-and-play sequence that makes a click work is locked inside a mouse event handler that needs `MouseButtonEventArgs`, so no keyboard path can reuse it as it stands.

My first step is to pull that sequence out into a private `PlayItem(object sender, MediaItem item)`. It keeps the null check, the try block with the three calls in the same order, and the catch that logs and calls `HandleVlcError`. `PlaySongDirectlyHandler` then only resolves the clicked item and hands it over. The click path behaves exactly as before: the same calls run in the same order, null is still ignored, and exceptions are still handled the same way. The existing comment that clicks hitting no `MediaItem` are ignored stays true, because the null check now lives in `PlayItem`.

I considered having the keyboard path execute `PlayCommand` directly with `SelectedMediaItem`, skipping the shared helper. I decided against it. The comment in the try block says the selection and the collection view's current item are set before the command runs so that the command sees them in sync. A keyboard path that skipped `MoveCurrentTo` could break that assumption. It would also lose the error handling that rebuilds the VLC player. Sharing one method keeps both paths identical.

For the list, I subscribe a new `PlaySelectedOnEnterHandler` to `ItemList.KeyDown` in the constructor, next to the other event wiring. There is no markup in this change, and code-behind subscription is the pattern the constructor already uses for the error helper and the slider helper. The handler returns unless the key is `Key.Enter` and `e.IsRepeat` is false. It takes `ItemList.SelectedItem` as a `MediaItem` and returns if that is null. Otherwise it marks the event handled and calls `PlayItem`. I read the selection from `ItemList` rather than from `SelectedMediaItem` because the keyboard moves the list's selection. The two are probably bound together, but the list is what the user just acted on.

KeyDown bubbles, so an Enter pressed while a row container has focus reaches the list. A plain list does not consume Enter itself, so I expect the handler to fire for it. Marking it handled keeps any outer element from reacting to the same keystroke a second time.

The `IsRepeat` check matters. Holding Enter produces a stream of KeyDown events. Without the check, every repeat would execute `PlayCommand` again and probably restart the track several times a second. Ignoring repeats means one press gives one start, which matches one click.

In the search box, Escape keeps its current meaning and gains an Enter branch. Before anything changes focus, the branch works out whether real search text is present. It does this with the same `TryFindResource("GalteDex2.SearchTitleArtist") as string` lookup that `FilterItems` uses, treating both an empty box and the placeholder as no search. Then it picks the first `MediaItem` in `ItemList.Items`, focuses the list, and plays that item only when there was search text and a match exists. It marks the Enter handled and, like the list handler, ignores repeats.

The order of those steps is deliberate. Focusing the list makes the search box lose focus, which probably runs `SetText`, and that writes the placeholder back into an empty box. So the text check has to happen before the focus change. Picking the first item before the focus change also guarantees it comes from the filter the user just typed.

For the first match I use `ItemList.Items` instead of the view model. An `ItemsControl`'s `Items` reflects the view it displays, so when the list is bound to the filtered collection view, the first entry is the first remaining match. That is probably how `Filter` works, given that `MediaItems` supports `MoveCurrentTo` and is therefore a collection view. `TextChanged` fires on every keystroke and calls `Filter` straight away, so by the time Enter arrives the list should already show the current result; whether `Filter` refreshes synchronously still has to be checked. I walk `Items` and take the first entry that is a `MediaItem`. That avoids casting a non-media entry and returns null for an empty list.

Playback stays off when the search is empty for a reason. In that case the filter shows all items. Enter on an untouched box would then start whatever happens to be first in the library, which is not something the user asked for. With no search text, Enter still moves focus to the list, just like Escape, so it remains a useful navigation key. Likewise, if the search matches nothing, focus moves to the list and nothing plays.

Two examples show the difference. First, the user types "abba" and the list narrows to two entries. Today, pressing Enter does nothing visible. With the change, focus moves to the list, the first of the two entries becomes `SelectedMediaItem` and the collection view's current item, `PlayCommand` runs with it, and `ScrollToSelected` probably brings it into view through the selection change. Second, the user arrows to the third row of the full list and presses Enter. Today nothing happens. With the change, that third item plays, exactly as if it had been clicked. If it was already playing, it behaves the same as a click on it would.

One comment needs mending. The header comment says that a click on a list item selects and plays it and says nothing of keys, so I extend it to describe Enter on the selected item and Enter in the search box. `App.xaml.cs` only reaches into this view through `MediaView.DataContext` to set `LibraryPaths` on the view model. No public member or name of the view changes, so that keeps working.

A test should pin down several things. Enter on a selected `MediaItem` executes `PlayCommand` with that item, after `SelectedMediaItem` and the current item are set. A repeated Enter does not execute it again. Enter in the search box with text that leaves two items plays the first of them and focuses the list. Enter with an empty box or the placeholder plays nothing but still focuses the list. Enter with no match plays nothing. Escape still only focuses the list. An exception thrown by `PlayCommand` on the keyboard path should still end in a rebuilt player, as on the click path.

@@ -3,7 +3,9 @@
  * VlcMediaPlayer element and rebuilds that player whenever the view model's error helper reports
  * an exception. It also copies the slider's blocked flag into the view model. The search box
  * handlers put a localized placeholder in and take it out, and pass the typed text to Filter. A
- * click on a list item selects and plays that item. The tag button opens the tagging overlay only
+ * click on a list item, or Enter on the selected list item, selects and plays that item. Enter in
+ * the search box moves focus to the list and, when search text is typed, plays the first item the
+ * filter leaves; Escape only moves focus to the list. The tag button opens the tagging overlay only
  * when the selected audio item is not playing.
  */
 using System;
@@ -31,6 +33,8 @@
             // The slider helper's event carries a bool saying whether the slider currently blocks
             // position updates.
             MediaPositionSlider.sliderHelper.updateEvent += HandleBlockedStatus;
+            // Enter on the list plays the selected item, so playback does not need the mouse.
+            ItemList.KeyDown += PlaySelectedOnEnterHandler;
             DataContext = _playerViewModel;
             ShowTaggingToolTip();
         }
@@ -99,7 +103,29 @@
             // OriginalSource is the innermost element clicked, whose inherited DataContext is the
             // row's item; clicks that hit no MediaItem give null and are ignored.
             var clickedItem = ((FrameworkElement)e.OriginalSource).DataContext as MediaItem;
-            if (clickedItem == null)
+            PlayItem(sender, clickedItem);
+        }
+
+        private void PlaySelectedOnEnterHandler(object sender, KeyEventArgs e)
+        {
+            // Repeats from a held key are ignored, so one press starts the item once, like a click.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            var selected = ItemList.SelectedItem as MediaItem;
+            if (selected == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            PlayItem(sender, selected);
+        }
+
+        /// <summary>Shared by mouse and keyboard so both start playback the same way.</summary>
+        private void PlayItem(object sender, MediaItem item)
+        {
+            if (item == null)
             {
                 return;
             }
@@ -107,9 +133,9 @@
             {
                 // Selection and the collection view's current item are set before PlayCommand
                 // runs, so the command sees them already in sync.
-                _playerViewModel.SelectedMediaItem = clickedItem;
-                _playerViewModel.MediaItems.MoveCurrentTo(clickedItem);
-                _playerViewModel.PlayCommand.Execute(clickedItem);
+                _playerViewModel.SelectedMediaItem = item;
+                _playerViewModel.MediaItems.MoveCurrentTo(item);
+                _playerViewModel.PlayCommand.Execute(item);
             }
             catch (Exception ex)
             {
@@ -141,6 +167,38 @@
             {
                 ItemList.Focus();
             }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                // Read before focus moves: losing focus may put the placeholder back into the box.
+                var placeholder = Application.Current.TryFindResource("GalteDex2.SearchTitleArtist") as string;
+                var hasSearchText = Searchbox.Text != string.Empty && Searchbox.Text != placeholder;
+                var firstMatch = FirstListedItem();
+                ItemList.Focus();
+                // An empty search lists everything, so Enter then only moves focus and plays nothing.
+                if (hasSearchText && firstMatch != null)
+                {
+                    PlayItem(sender, firstMatch);
+                }
+            }
+        }
+
+        /// <summary>First media item the list currently shows, i.e. the first match of the filter.</summary>
+        private MediaItem FirstListedItem()
+        {
+            foreach (var entry in ItemList.Items)
+            {
+                var mediaItem = entry as MediaItem;
+                if (mediaItem != null)
+                {
+                    return mediaItem;
+                }
+            }
+            return null;
         }
 
         private void TagView_OnClick(object sender, RoutedEventArgs e)
